The help list's setup and toggle code repeats itself. Building a frame from an entry is written out twice, once for heading entries and once for expandable entries, and the two copies differ only in the prefab and the data class. Opening and closing a frame are also two near-copies: each sets up the height tween and then recolours the frame, title and cursor. A spacing or styling tweak has to be made in two places, and the copies can drift apart. Collapse each pair into one path. Frame placement, tween heights, colours and texture loading must behave exactly as they do now.

The help window builds its list in loadJson. For every loaded entry it instantiates a prefab, parents it under the list panel, resets its scale, places it at y = -30 + i * -FRAME_LENGTH, sets the panel depth one below the list panel, and wraps the result in a data object. The "L" branch and the other branch run the same five statements. Only the prefab (FrameObjectL or FrameObjectS) and the wrapper (FrameDataL or FrameDataS) differ. If the start offset, scale handling or depth rule ever changes, both branches must change together.

OnClickHelpButton has the same problem. After it finds the clicked frame, it tests data.basePanel.height against FRAME_HEIGHT + FRAME_OPEN_OFFSET. Each branch then writes to.y and from.y, calls ResetToBeginning and PlayForward, and sets four visual properties. The two branches differ only in which height is "from" and which is "to", and in the colours and cursor angle. Only the opening branch calls LoadTexture.

For the frame creation I pull the shared statements into one method on the controller. It takes the prefab and the entry index and returns the instantiated transform. The loop then keeps only the type test, and each branch is a single line that passes the right prefab to the helper and hands the transform to the right data class. The order of work stays the same as today: instantiate, parent, scale, position and depth all happen before the data constructor runs. That matters because both constructors do oldPos = newPos, which reads the panel's localPosition, so the position must already be set when the constructor runs. The depth comment moves into the helper with the line it describes.

I considered going further and making FrameDataS and FrameDataL share an abstract base class. They also duplicate panelIndex, oldPos and newPos. That reshapes the interface the list is typed against, and it is a separate cleanup. The duplication that costs the most when someone tweaks layout or styling sits in the loader and the click handler, so I limit the work to those.

In the click handler I keep the existing test but store it in a boolean, opening, because it is used four times. The tween setup becomes one block. to.y is openHeight when opening and FRAME_HEIGHT otherwise, and from.y is the reverse. The ternaries mix an int constant with a float, so they evaluate to float, which is the type to.y and from.y expect. I still assign to.y before from.y and then call ResetToBeginning and PlayForward in that order. I thought about a separate tween helper, but four lines inline read clearly enough once the branch is gone.

The colour and cursor changes act on the frame's own sprites and labels, so they belong on FrameDataS. I add a method there that takes the open flag. It chooses the frame colour and an accent colour, then applies the accent to both the title and the cursor, since today those two always receive the same colour in each branch. The cursor rotation becomes -90 when open and 0 otherwise. Both colour locals are declared as Color and assigned in an if/else instead of a ternary. Utility.ColorDefaultText is probably a Color, but if it is a Color32, a ternary between it and a cast Color32 could be ambiguous. A plain assignment works either way and gives the same value the label received before.

LoadTexture stays in the click handler, guarded by opening. Texture loading is a request the controller makes when the user opens a frame, not part of how the frame looks, and the comment "Images are requested only when a frame opens" stays next to it. The order is unchanged: tween, then appearance, then textures. PlayForward only enables the tween, and Update drives it later, so nothing runs in between that would notice the order anyway.

One comment needs care. The comment above the test says the from.y set here is what SetTweenParam measures the shift of the lower frames against. from.y is still set in this method, so the sentence stays true and I keep it. It now sits directly above the code that sets from.y.

Take a concrete case. Entry 2 of type S is created with localPosition (0, -124, 0), because -30 + 2 * -47 = -124. Its panel depth is the list depth minus one, and oldPos is captured as that same position, both before and after the change. Now the user clicks a closed frame whose panel height is 44 and whose openFrameHeight is 295, for example a label at -225 that is 60 high, plus 10. Today 44 <= 54, so to.y = 295, from.y = 44, the frame turns (255, 232, 242), the title and cursor turn (235, 84, 155), the cursor rotates to -90, and LoadTexture runs. With the new lines opening is true, and exactly the same values land in the same fields.

Clicking that frame again once it is open, with a panel height of 295, takes the other path. 295 > 54, so today to.y = 44 and from.y = 295, the frame sprite goes white, the title and cursor go to Utility.ColorDefaultText, the rotation returns to 0, and no textures load. With the new lines opening is false, the ternaries give to.y = 44 and from.y = 295, the appearance method applies white and the default text colour with rotation 0, and the LoadTexture guard skips the call.

A few things stay out of scope and behave as they do now. The handler still casts the found entry with as FrameDataS, so any case where that cast yields null behaves as it does today. The early return while the tween is enabled and the loop that disables colliders are untouched. The positions loadJson produces feed UpdateTerminator and the scroll view reset after the loop, and that code does not change.

A test should create a list with mixed "L" and other entries and check that each frame gets the right prefab, sits at -30 - 47 * i, has depth one below the list panel, and records oldPos equal to that position. For the toggle, a test should click a closed frame and then click it again, checking from.y, to.y, the three colours, the cursor's z rotation, and that textures are requested only on the opening click.

@@ -83,24 +83,11 @@
 			Hashtable hash = Singleton<HelpJsonData>.GetInstance().m_helpHashList[i] as Hashtable;
 			if (hash["type"].ToString() == "L")
 			{
-				GameObject obj = Instantiate(FrameObjectL) as GameObject;
-				obj.transform.parent = m_baseInfoPanel.transform;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = new Vector3(0, -30 + i * -FRAME_LENGTH, 0);
-				// Each frame's panel draws one depth below the list panel.
-				obj.transform.GetComponent<UIPanel>().depth = m_baseInfoPanel.depth - 1;
-
-				m_targetInfoList.Add(new FrameDataL(i, obj.transform, hash));
+				m_targetInfoList.Add(new FrameDataL(i, CreateFrame(FrameObjectL, i), hash));
 			}
 			else
 			{
-				GameObject obj = Instantiate(FrameObjectS) as GameObject;
-				obj.transform.parent = m_baseInfoPanel.transform;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = new Vector3(0, -30 + i * -FRAME_LENGTH, 0);
-				obj.transform.GetComponent<UIPanel>().depth = m_baseInfoPanel.depth - 1;
-				
-				m_targetInfoList.Add(new FrameDataS(i, obj.transform, hash));
+				m_targetInfoList.Add(new FrameDataS(i, CreateFrame(FrameObjectS, i), hash));
 			}
 		}
 
@@ -113,6 +100,20 @@
 		m_isJsonLoad = true;
 	}
 	
+	/// <summary>
+	/// Instantiates a frame prefab under the list panel at the load-time slot of entry i.
+	/// </summary>
+	Transform CreateFrame(Object prefab, int i)
+	{
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.transform.parent = m_baseInfoPanel.transform;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = new Vector3(0, -30 + i * -FRAME_LENGTH, 0);
+		// Each frame's panel draws one depth below the list panel.
+		obj.transform.GetComponent<UIPanel>().depth = m_baseInfoPanel.depth - 1;
+		return obj.transform;
+	}
+
 	void Start()
 	{
 	}
@@ -143,32 +144,18 @@
 		// A panel at most 54 high is opened by tweening from 44 to its open height. Any taller
 		// panel is tweened back from the open height to 44. The from.y set here is what
 		// SetTweenParam measures the shift of the lower frames against.
-		if (data.basePanel.height <= FRAME_HEIGHT + FRAME_OPEN_OFFSET)
-		{
-			m_tweenParam.to.y = openHeight;
-			m_tweenParam.from.y = FRAME_HEIGHT;
-			m_tweenParam.ResetToBeginning();
-			m_tweenParam.PlayForward();
-
-			data.frameSprite.color = new Color32(255, 232, 242, 255);
-			data.infoTitle.color = new Color32(235, 84, 155, 255);
-			data.cursorSprite.color = new Color32(235, 84, 155, 255);
-			data.cursorSprite.transform.localRotation = Quaternion.Euler(0, 0, -90);
-
-			// Images are requested only when a frame opens.
+		bool opening = data.basePanel.height <= FRAME_HEIGHT + FRAME_OPEN_OFFSET;
+		m_tweenParam.to.y = opening ? openHeight : FRAME_HEIGHT;
+		m_tweenParam.from.y = opening ? FRAME_HEIGHT : openHeight;
+		m_tweenParam.ResetToBeginning();
+		m_tweenParam.PlayForward();
+
+		data.SetOpenAppearance(opening);
+
+		// Images are requested only when a frame opens.
+		if (opening)
+		{
 			data.LoadTexture();
-		}
-		else
-		{
-			m_tweenParam.to.y = FRAME_HEIGHT;
-			m_tweenParam.from.y = openHeight;
-			m_tweenParam.ResetToBeginning();
-			m_tweenParam.PlayForward();
-			
-			data.frameSprite.color = Color.white;
-			data.infoTitle.color = Utility.ColorDefaultText;
-			data.cursorSprite.color = Utility.ColorDefaultText;
-			data.cursorSprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
 		}
 		AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_01");
 	}
@@ -531,6 +518,31 @@
 		}
 
 		/// <summary>
+		/// Colours the frame, title and cursor for the open or closed state. The cursor is rotated
+		/// to -90 when open and back to 0 when closed.
+		/// </summary>
+		public void SetOpenAppearance(bool open)
+		{
+			Color frameColor;
+			Color accentColor;
+			if (open)
+			{
+				frameColor = new Color32(255, 232, 242, 255);
+				accentColor = new Color32(235, 84, 155, 255);
+			}
+			else
+			{
+				frameColor = Color.white;
+				accentColor = Utility.ColorDefaultText;
+			}
+
+			frameSprite.color = frameColor;
+			infoTitle.color = accentColor;
+			cursorSprite.color = accentColor;
+			cursorSprite.transform.localRotation = Quaternion.Euler(0, 0, open ? -90 : 0);
+		}
+
+		/// <summary>
 		/// Shows one texture slot per image name and hides the rest, starting an asset load for
 		/// each shown slot.
 		/// </summary>
